The nearest-crossing search in this test component is hard to read. Its only output is debug lines that vanish after four or five seconds, and nothing says which building a line belongs to, how far away it is or how wide the crossing is. A search where every building shares our area looks the same as a button that did nothing. Keep the last search visible until the next one: list the buildings on screen, nearest first, with name, distance and gap, count those in our own area, and leave the lines drawn. The choice of nearest must not change.

The search already works out everything I want to show, then throws nearly all of it away. For each building that yields a pair of nodes it draws a yellow line with a lifetime of 4, adds a RegionStorege to a local list, and afterwards walks that list to find the pair whose first node is closest. One red line with a lifetime of 5 is the only trace of that choice. Once the method returns, the list is gone.

That makes the component awkward for its own job, which is checking by eye how areas and nearest nodes behave. Four seconds is short if I need to rotate the scene camera, and the lines carry no names or numbers. With several buildings close together I can see that something was picked, but not which building it was or by what margin.

The silent case is worse. When GetNearestNodes finds that both nodes share an area it returns null, and the loop simply moves on. If that happens for every building, nothing is drawn at all, which looks exactly like a press that never reached the search. The count of such buildings is cheap to keep and tells the two situations apart.

So the need is for the results to outlive the call. I keep them in fields on the component: a list of records, the number of buildings in the same area, the position searched from, and a flag saying a search has finished. Each record holds the building's name, the two node positions, the squared distance to the first node and the gap between the nodes.

I considered keeping the RegionStorege list as the stored state, since it already exists here. It holds references to graph nodes and to the building, though, and a result that stays on screen for minutes could then point at a node from a rescanned graph or a building that has since been destroyed. Copying positions and a name at search time avoids that. The RegionStorege objects were local to this method, so replacing them here takes nothing away from other users of that type.

The simplest alternative would be to raise the two durations passed to Debug.DrawLine. That leaves lines from earlier searches overlapping new ones, because a new press doesn't clear the old lines, and it still gives no names or counts. Drawing from stored records in OnDrawGizmos means each search replaces the previous picture completely. The colours keep their meaning: yellow for each pair, red from the closest first node to the searching object.

The red line needs some care. It currently ends at vThisPos, the position at the moment of the search. If the gizmo used the live transform instead, moving the object would drag the line along and suggest a nearest result that was never computed for the new place. I therefore store the searched position and draw to that.

Ordering is where I could accidentally change behaviour. Today the first region seeds closest and a later one replaces it only when its distance is strictly smaller, so a tie keeps the earlier building. List.Sort makes no promise about equal elements, so I would rather insert each record as it arrives, stepping back only while the new squared distance is strictly less than the one before it. Equal entries then stay in building order, and the head of the list is the same choice as before.

Take three buildings A, B and C in list order, with squared distances 100, 36 and 36. Under the present loop A seeds, B replaces it, and C doesn't because 36 is not less than 36, so red goes to B. With insertion, the list goes from A to B, A and then to B, C, A. B is still at the head, and now the runner-up at the same distance shows up too.

For the numbers on screen, suppose the object stands at the origin, and B's first node is at (6, 0, 0) with its partner at (9, 0, 0). Assuming XZSqrMagnitude does what its name says, the stored square is 36 and the gap is 3, so the row reads "1. B, distance 6.0, gap 3.0". Today the same input gives a yellow and a red line and no figures. I keep the squared value for ordering and take the root only for display, since rounding in the root could otherwise turn two slightly different distances into a tie.

The other input worth tracing is four buildings that all share the object's area. At present the list stays empty, closest stays null and nothing appears. Afterwards the summary row reads "Other area: 0, same area: 4", with no rows and no lines beneath it. Before the first press neither summary nor lines are shown, because zeros at that point would claim a search that hasn't happened.

The finished flag also covers a search that breaks off. I clear it along with the old records at the start and set it only after the loop completes. If something throws halfway, for instance because no origin node is found, the exception surfaces as it does now, and neither the rows nor the gizmos present a half-filled list as a result. Both drawing methods check the flag first.

The rows start at y 205, just under the button, which ends at 200, and step down by 20 each. With very many buildings the later ones run off the bottom of the screen. I accept that without a scroll view, because the closest entries come first and the summary still gives the total. Buildings cloned from one prefab may well share a name, in which case the rank and distance have to tell them apart. Formatting the strings on every GUI event is wasteful, but tolerable in a test component. The opening description and the remark about the null return need rewording, since both describe the results in the old terms.

If this gets a test, it should pin down the ordering with a tie, the head of the list matching the old choice, the same-area count, and a second search fully replacing the first. By hand, I would check that the lines are still there well after five seconds and that moving the object leaves the red line's end where it was. Gizmos have to be enabled in the view being watched, and a component collapsed in the inspector doesn't draw them, which is worth remembering before suspecting the search. The on-screen rows don't depend on either setting.

@@ -2,14 +2,31 @@
  * For each building in TargetSeekerList.m_pBuidingsList, picks a point just inside the building's
  * edge on the side facing this object. Where that point's nearest graph node lies in a different
  * area from this object's nearest node, GetNearestNodes returns two nodes, one searched within
- * each area, and the pair is drawn in yellow. Among the collected pairs, the one whose first node
- * is closest on the XZ plane is drawn in red to this object. The search runs from a GUI button
- * with an empty label.
+ * each area. The pairs are kept until the next search, ordered by the XZ distance from this object
+ * to their first node. They are listed below the button and drawn as gizmos: each pair in yellow,
+ * and the closest first node in red to the position searched from. The search runs from a GUI
+ * button with an empty label.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class GridNearestTest : MonoBehaviour {
+
+	// Plain copies taken at search time, so a result stays readable when the graph or the building
+	// changes afterwards.
+	private class CrossingRecord
+	{
+		public string strName;
+		public Vector3 vNodeIn;
+		public Vector3 vNodeOut;
+		public float fSqrDistance;
+		public float fGap;
+	}
+
+	private List<CrossingRecord> m_lstCrossings = new List<CrossingRecord>();
+	private int m_iSameArea = 0;
+	private Vector3 m_vSearchPos = Vector3.zero;
+	private bool m_bSearched = false;
 
 	// Use this for initialization
 	void Start () {
@@ -27,13 +44,37 @@
 		{
 			GetNearestUnitByArea();
 		}
+		DrawResultRows();
+	}
+
+	// Lists the last finished search below the button, closest first node on top.
+	void DrawResultRows()
+	{
+		if(!m_bSearched)
+		{
+			return;
+		}
+
+		Rect rcRow = new Rect(0, 205, 400, 20);
+		GUI.Label(rcRow, "Other area: " + m_lstCrossings.Count + ", same area: " + m_iSameArea);
+
+		for (int i = 0; i < m_lstCrossings.Count; i++) 
+		{
+			CrossingRecord pRecord = m_lstCrossings[i];
+			rcRow.y += rcRow.height;
+			GUI.Label(rcRow, string.Format("{0}. {1}, distance {2:F1}, gap {3:F1}",
+				i + 1, pRecord.strName, Mathf.Sqrt(pRecord.fSqrDistance), pRecord.fGap));
+		}
 	}
 
 	public void GetNearestUnitByArea()
 	{
 		AstarPath pfGraph = AstarPath.active;
 		Vector3 vThisPos = transform.position;
-		List<RegionStorege> lstResult = new List<RegionStorege>(); 
+		m_bSearched = false;
+		m_lstCrossings.Clear();
+		m_iSameArea = 0;
+		m_vSearchPos = vThisPos;
 
 		Pathfinding.GraphNode origin = AstarPath.active.GetNearest(vThisPos, Pathfinding.PathNNConstraint.Default).node;
 
@@ -51,32 +92,29 @@
 			Pathfinding.GraphNode[] nodes = GetNearestNodes(origin, v);
 			if(null != nodes)
 			{
-				Debug.DrawLine(nodes[0].GetPosition(), nodes[1].GetPosition(), Color.yellow, 4);
-				lstResult.Add(new RegionStorege(nodes[0], nodes[1], building));
+				CrossingRecord pRecord = new CrossingRecord();
+				pRecord.strName = building.GetTransform().name;
+				pRecord.vNodeIn = nodes[0].GetPosition();
+				pRecord.vNodeOut = nodes[1].GetPosition();
+				pRecord.fSqrDistance = RenrenorMath.XZSqrMagnitude(vThisPos, pRecord.vNodeIn);
+				pRecord.fGap = Mathf.Sqrt(RenrenorMath.XZSqrMagnitude(pRecord.vNodeIn, pRecord.vNodeOut));
+
+				// Ordered by squared XZ distance to the first node. A record moves ahead of
+				// another only when strictly nearer, so a tie keeps the earlier building first.
+				int iAt = m_lstCrossings.Count;
+				while(iAt > 0 && pRecord.fSqrDistance < m_lstCrossings[iAt - 1].fSqrDistance)
+				{
+					iAt--;
+				}
+				m_lstCrossings.Insert(iAt, pRecord);
 			}
-		}
-
-		RegionStorege closest = null;
-		foreach (var region in lstResult) 
-		{
-			// Uses squared XZ distance to the first node of each pair. The first region seeds
-			// closest, and later ones replace it only when strictly nearer, so a tie keeps the
-			// earlier building.
-			region.fDistance = RenrenorMath.XZSqrMagnitude(vThisPos, region.pNodeIn.GetPosition());
-			if(null == closest)
+			else
 			{
-				closest = region;
+				m_iSameArea++;
 			}
-			else if(region.fDistance < closest.fDistance)
-			{
-				closest = region;
-			}
-		}
-
-		if(null != closest)
-		{
-			Debug.DrawLine(closest.pNodeIn.GetPosition(), vThisPos, Color.red, 5);
-		}
+		}
+
+		m_bSearched = true;
 	}
 
 	public Pathfinding.GraphNode[] GetNearestNodes(Pathfinding.GraphNode pOrigNode, Vector3 vEndPoint)
@@ -101,8 +139,8 @@
 
 		pEndNode = AstarPath.active.GetNearest(vEndPoint, pconstraint02).node;
 		
-		// When both nodes share an area, no pair is built and null is returned, which leaves that
-		// building out of the results.
+		// When both nodes share an area, no pair is built and null is returned. The search then
+		// only counts that building instead of listing it.
 		if(pOrigNode.Area !=  pEndNode.Area)
 		{
 			pconstraint03.area = (int)pEndNode.Area;
@@ -122,6 +160,27 @@
 		}
 
 		return pResult;
+	}
+
+	// Draws the last finished search from the positions recorded at that time.
+	void OnDrawGizmos()
+	{
+		if(!m_bSearched)
+		{
+			return;
+		}
+
+		Gizmos.color = Color.yellow;
+		foreach (CrossingRecord pRecord in m_lstCrossings) 
+		{
+			Gizmos.DrawLine(pRecord.vNodeIn, pRecord.vNodeOut);
+		}
+
+		if(m_lstCrossings.Count > 0)
+		{
+			Gizmos.color = Color.red;
+			Gizmos.DrawLine(m_lstCrossings[0].vNodeIn, m_vSearchPos);
+		}
 	}
 
 
